When the plate-making form runs for a factory that does not maintain certain items, such as the hot-cutting time or the count of other needles, those boxes silently refuse typing. Nothing in the form's setup marks them, so an operator finds out only by clicking in and trying, and the Tab key still stops on each one.

Please make locked items recognisable at a glance, explain on hover that the current factory cannot edit them, and let Tab pass over them. The same items must stay locked for the same factories, and their values must remain readable.

The constructor adapts the form to the factory it runs for, and two of its branches lock the same nine editors. In both places the only thing that happens is that Properties.ReadOnly becomes true on gsl_n_otherNeedle_textEdit, gsl_n_jxNum_textEdit, gsl_n_kzNum_textEdit, gsl_t_gxHardLevel_comboBoxEdit and five more. That stops typing, but it says nothing to the person at the keyboard.

The cause is that read-only is treated as the whole job. No colour is assigned, no hint text is given, and the tab behaviour is left as it was. How strongly a read-only editor differs from an editable one therefore depends on the control library's defaults and the active skin, which probably show little or no difference. On a form with this many inputs, that makes a deliberate lock look like a fault.

Three signals cover the need. A grey background makes the locked boxes stand out before anyone clicks, a tooltip gives the reason, and taking the boxes out of the tab order keeps keyboard entry moving between items that can be filled in. All three are plain properties of the editors already on the form, so no new controls or layout changes are involved.

I consider setting Enabled to false instead, since it greys a box without further work. It also prevents selecting and copying the value, and a disabled control generally shows no tooltip, which would throw away the explanation I want to give. Hiding the items would go further still and take existing values out of sight. Keeping ReadOnly and adding to it is the gentler choice.

The two branches repeat the same fourteen lines, five comments and nine assignments. If I add three more properties per editor in each place, the repetition becomes unmanageable and the two lists can drift apart. I therefore gather the nine editors in one private method, LockFactoryEdits, with the existing group comments kept beside the fields they describe, and both branches call it. If the two factories ever need different sets, the array can become a parameter.

The array is typed as DevExpress.XtraEditors.BaseEdit, because the set mixes TextEdit and ComboBoxEdit. That base class offers everything the loop needs: Properties.ReadOnly, Properties.Appearance, TabStop and ToolTip. I set the background through Properties.Appearance and turn on UseBackColor explicitly, so the colour does not depend on the option being switched on as a side effect. The colour is SystemColors.Control, which follows the user's Windows theme instead of a fixed shade.

Take gsl_n_hotCuttingTime_textEdit in one of these branches. Under the present lines it ends up with ReadOnly true, and its background, TabStop and ToolTip are whatever they were before. Under the new lines it has ReadOnly true, a SystemColors.Control background, TabStop false and, if it had no tooltip, the text 当前工厂不可编辑此项. The value it displays is not touched in either case.

An editor may already carry a tooltip from the form's initialisation, and overwriting it would lose information. So the loop checks for an empty string first. An editor whose hint is "mm" ends up with "mm", a line break and then the lock text, while an editor without a hint gets the lock text alone. The method is meant to run once per form instance. A second call would append the text again, but each branch calls it a single time.

Locked editors can still be reached with the mouse, so a value can be selected and copied as before. The combo boxes among them keep their drop-down button, and ReadOnly remains what prevents a new choice. If the editors sit inside the layout control, its own focus handling probably respects TabStop, but that is worth checking by tabbing through the running form. Code elsewhere that switches ReadOnly back off for one of these editors would leave it grey and out of the tab order; I think that is unlikely, and it still has to be checked.

The rest of the factory setup stays in place. The column visibility settings that follow the locks in each branch keep their order and values, and so do the drop-down entries just before them. The rest of the program looks this form up by the name FrmQHZB_LC, and I leave that name alone. The new members are all private, so the only risk is a clash with a member in another part of this partial class, which the compiler would report at once.

The hint and the colour become two private members next to the other fields, so wording or shade can be changed in one spot. I keep the hint neutral: it says the current factory cannot edit the item and does not claim that the item is unused, because the code shows only that these boxes are locked. The wording is in Chinese to match the other texts the form sets on its controls.

A test should build the form once for each factory that locks items and assert that all nine editors are read-only, have TabStop false, use the grey background and end their tooltip with the lock text. It should also build the form for a factory that takes neither branch and confirm that none of the nine receives the background or the hint. A further case could give an editor a tooltip beforehand and check that the original text survives on the first line. The visual effect under the skin in use, and the tab order, are best confirmed by hand.

@@ -268,6 +268,10 @@
 		System.Collections.ArrayList cardNameList = new System.Collections.ArrayList();
 		private int gsi_a_id = -1;
 		private decimal gsl_n_makeFileSize = new decimal(0d);
+
+		// 当前工厂不可编辑项目的提示文字和底色
+		private const string lockedEditTip = "当前工厂不可编辑此项";
+		private static readonly System.Drawing.Color lockedEditBackColor = System.Drawing.SystemColors.Control;
 		
 		/// <summary>
 		/// Initialization
@@ -326,20 +330,8 @@
 						"无切边+剪布",
 						"无切边+剪布",
 						"激光切割"});
-				// 压针、加固、锥孔、固底针所占针数
-				this.gsl_n_otherNeedle_textEdit.Properties.ReadOnly		= true;
-				// 绣面定性
-				this.gsl_n_jxNum_textEdit.Properties.ReadOnly			= true;
-				this.gsl_n_kzNum_textEdit.Properties.ReadOnly			= true;
-				this.gsl_t_gxHardLevel_comboBoxEdit.Properties.ReadOnly = true;
-				// 闪光统一
-				this.gsl_n_singleFlowerDesignWidth_textEdit.Properties.ReadOnly	= true;
-				this.gsl_n_singleFlowerWidth_textEdit.Properties.ReadOnly		= true;
-				this.gsl_t_jinxianSingle_comboBoxEdit.Properties.ReadOnly		= true;
-				// 花型复合硬挺度（级别）
-				this.gsl_t_flowerHardLevel_comboBoxEdit.Properties.ReadOnly		= true;
-				// 加热切时间
-				this.gsl_n_hotCuttingTime_textEdit.Properties.ReadOnly			= true;
+				// 锁定当前工厂不可编辑的项目
+				this.LockFactoryEdits();
 				// 样单料头工艺界面
 				this.colgsm_i_fixedMargin.Visible				= false;
 				this.colgsm_n_pieceFrontYarnMeter.Visible		= false;
@@ -397,24 +389,53 @@
 						"0#+1#圆头",
 						"0#+2#圆头",
 						"1#+2#圆头"});
-				// 压针、加固、锥孔、固底针所占针数
-				this.gsl_n_otherNeedle_textEdit.Properties.ReadOnly		= true;
-				// 绣面定性
-				this.gsl_n_jxNum_textEdit.Properties.ReadOnly			= true;
-				this.gsl_n_kzNum_textEdit.Properties.ReadOnly			= true;
-				this.gsl_t_gxHardLevel_comboBoxEdit.Properties.ReadOnly = true;
-				// 闪光统一
-				this.gsl_n_singleFlowerDesignWidth_textEdit.Properties.ReadOnly	= true;
-				this.gsl_n_singleFlowerWidth_textEdit.Properties.ReadOnly		= true;
-				this.gsl_t_jinxianSingle_comboBoxEdit.Properties.ReadOnly		= true;
-				// 花型复合硬挺度（级别）
-				this.gsl_t_flowerHardLevel_comboBoxEdit.Properties.ReadOnly		= true;
-				// 加热切时间
-				this.gsl_n_hotCuttingTime_textEdit.Properties.ReadOnly			= true;
+				// 锁定当前工厂不可编辑的项目
+				this.LockFactoryEdits();
 				// 明细纸箱不显示每匹针数和每匹线长
 				this.colgsm_n_pieceNeedleLength.Visible		= false;
 				this.colgsm_n_pieceNeedleNumber.Visible		= false;
 			}
 		}
+
+		/// <summary>
+		/// 锁定当前工厂不可编辑的项目(RL、SR共用),以底色和提示区分,Tab键跳过
+		/// </summary>
+		private void LockFactoryEdits()
+		{
+			DevExpress.XtraEditors.BaseEdit[] lockedEdits = new DevExpress.XtraEditors.BaseEdit[] {
+				// 压针、加固、锥孔、固底针所占针数
+				this.gsl_n_otherNeedle_textEdit,
+				// 绣面定性
+				this.gsl_n_jxNum_textEdit,
+				this.gsl_n_kzNum_textEdit,
+				this.gsl_t_gxHardLevel_comboBoxEdit,
+				// 闪光统一
+				this.gsl_n_singleFlowerDesignWidth_textEdit,
+				this.gsl_n_singleFlowerWidth_textEdit,
+				this.gsl_t_jinxianSingle_comboBoxEdit,
+				// 花型复合硬挺度（级别）
+				this.gsl_t_flowerHardLevel_comboBoxEdit,
+				// 加热切时间
+				this.gsl_n_hotCuttingTime_textEdit};
+
+			foreach(DevExpress.XtraEditors.BaseEdit edit in lockedEdits)
+			{
+				edit.Properties.ReadOnly = true;
+				// 底色与可编辑项目区分
+				edit.Properties.Appearance.BackColor = lockedEditBackColor;
+				edit.Properties.Appearance.Options.UseBackColor = true;
+				// Tab键直接跳过
+				edit.TabStop = false;
+				// 已有提示时保留原提示,另起一行追加
+				if(string.IsNullOrEmpty(edit.ToolTip))
+				{
+					edit.ToolTip = lockedEditTip;
+				}
+				else
+				{
+					edit.ToolTip = edit.ToolTip + Environment.NewLine + lockedEditTip;
+				}
+			}
+		}
 	}
 }
